The contact cursor's background reader fetches contacts as fast as GoldMine delivers them, however far behind the host is, so a large database can end up entirely in memory. Reading ahead should be limited, while the host still receives every contact in the same order.

The reader loop in its present form asks only one question before each `Fetch`: has the cursor been cancelled. Nothing looks at how many operations are already waiting in `_operations`, so the reader's pace is set by GoldMine alone. If the host is slow to process its pages, the queue grows towards the full contact count, and each entry holds a converted record. With 5000 contacts and a host that has not yet taken a page, the loop keeps fetching until all 5000 are queued. What I want is for the reader to stay a reasonable distance ahead and then wait.

The obvious alternative is to give the `BlockingCollection` a bounded capacity. I prefer not to, because the reader would then block inside an add, where the loop condition is not rechecked. Releasing it on cancellation would need a token and separate handling of the resulting exception, so that an ordinary cancel does not look like a failed read. Checking the count between batches avoids that: when the queue holds `MaxQueuedOperations` or more, the reader sleeps briefly and continues, which leads straight back to the existing condition. A cancelled or null canceller therefore ends a paused reader within about one pause, without another fetch.

The limit is soft, since a batch of up to 100 is fetched whole. At 999 queued operations the loop still fetches and may reach 1099; at 1000 it waits. In the 5000-contact example with full batches, it stops after ten fetches and resumes once the host takes something. A page larger than the limit should still fill, because taking items lowers the count and lets the reader go on. If `_operations` has become null, the lifted comparison is false and the pause is skipped.

One consequence is that the GoldMine query probably stays open longer when the host is slow, and an abandoned cursor that is neither cancelled nor disposed keeps its reader waiting. I accept that in return for limited memory. A test should use a fake client with 5000 rows, check that fetching stops at ten batches while nothing is taken, then drain the cursor and expect all 5000 in order. A second should cancel during the pause and check that no further fetch happens.

@@ -29,9 +29,20 @@
 
         /// <summary>
         /// Shared queue between the background reader, which adds items, and MoveNext, which takes
-        /// them.
+        /// them. The reader pauses while MaxQueuedOperations or more are waiting.
         /// </summary>
         private BlockingCollection<CursorOperation> _operations;
+
+        /// <summary>
+        /// Number of waiting operations at which the reader stops fetching. It is checked between
+        /// batches, so the queue can exceed it by less than one batch.
+        /// </summary>
+        private const int MaxQueuedOperations = 1000;
+
+        /// <summary>
+        /// Time the reader sleeps before it looks at a full queue again.
+        /// </summary>
+        private const int FullQueuePauseMilliseconds = 50;
         
         private CancellationTokenSource _canceller;
 
@@ -96,6 +107,14 @@
                 // cancelled, so the reader stops.
                 while (!(_canceller?.IsCancellationRequested ?? true))
                 {
+                    // A slow host must not make the reader pull all contacts into memory. The
+                    // loop condition is checked again after each pause, so cancelling still works.
+                    if (_operations?.Count >= MaxQueuedOperations)
+                    {
+                        Thread.Sleep(FullQueuePauseMilliseconds);
+                        continue;
+                    }
+
                     // Rows arrive in batches of up to 100, and each batch is queued before the
                     // next is requested.
                     var rs = _addin.ApiClient.Fetch(ds, 100);
